If a motor encoder board attaches only after the attach timeout has passed, the service has already given up checking, so the left and right wheels can stay swapped for the whole run. Late boards should still end up on the correct side, with the timeout error logged only once.

The polling code uses _allEncodersAttached to decide whether attachment still needs checking. The trouble is that the timeout branch sets the same flag: once _openedTime reaches ATTACH_TIMEOUT with uninitedEncoders above zero, it logs the error and marks everything attached although that is false. From then on the whole guarded block is skipped, and with it the serial number comparison that settles which board is left and which is right. A board that turns up later is probably still read by the rest of the poll, since its slot is open, but in whatever order the boards happened to open.

Take an interval of 100 ms and two opened boards, with serial 200 in the first slot and serial 100 in the second, the latter plugged in after 15 seconds. Under the present lines _openedTime is 10000 on the 101st poll, the error says 1 out of 2, the flag goes true and the second board is never considered. Serial 200 stays in the left slot, although the lower serial belongs there. With the new lines the same error appears on the same poll, but _allEncodersAttached stays false, so the poll that finds both boards attached still orders them. If both boards attach within the first second, the timeout branch is never entered and nothing differs.

Simply not setting the flag is not enough, because the condition would then hold on every later poll and the error would repeat ten times a second at that interval. Setting _openedTime back to zero would still repeat it periodically. I prefer to keep the two facts apart: one flag for all boards being attached, another for the timeout having been reported. Putting the addition to _openedTime under the second flag also keeps the counter from growing without limit when a board never appears.

The cost is a short attachment check on each poll while a board is missing, which is negligible. Subscribers may notice the readings change sides when the late board arrives; that is the correction itself. The distance properties divide the left and right values by the same ticks constant, so they need no change. A test should pin down that a board attaching after the timeout is ordered by serial, that the error is logged exactly once, and that its timing and text stay as they are.

@@ -46,6 +46,7 @@
 
     private int _openedTime = 0;
     private bool _allEncodersAttached = false;
+    private bool _attachTimeoutReported = false;
 
     [EmbeddedResource("NorvoVo.Robotics.Services.CoroBotMotorEncoders.CoroBotMotorEncoders.xslt")]
     string _transform;
@@ -154,8 +155,8 @@
 	       delegate(DateTime time) { _tmoPort.Post(time); }
 	       ));
 
-      // Attachment is checked only until every opened encoder is attached or the timeout passes,
-      // then skipped for good.
+      // Attachment is checked until every opened encoder is attached, then skipped for good. The
+      // timeout does not end the check, because the serial sort below has to see late boards too.
       if(!_allEncodersAttached) {
 	int numEncoders = 0;
 	for(int i = 0; i < NUM_ENCODERS; i++) {
@@ -185,14 +186,16 @@
 	}
 
 	// _openedTime counts ms of polling and sums the interval on each tick. With a 100 ms interval
-	// the timeout is hit after 100 ticks. Setting the flag stops further checks even though some
-	// boards are still unattached.
-	if(_openedTime >= ATTACH_TIMEOUT && uninitedEncoders > 0) {
-	  LogError("Error: " + uninitedEncoders + " out of " + numEncoders + " encoders have not been initialized after " + ATTACH_TIMEOUT + " ms");
-	  _allEncodersAttached = true;
-	}
-
-	_openedTime += _state.UpdateInterval;
+	// the timeout is hit after 100 ticks. It is reported once and the counting then stops, while
+	// the attachment check goes on for boards that are still unattached.
+	if(!_attachTimeoutReported) {
+	  if(_openedTime >= ATTACH_TIMEOUT && uninitedEncoders > 0) {
+	    LogError("Error: " + uninitedEncoders + " out of " + numEncoders + " encoders have not been initialized after " + ATTACH_TIMEOUT + " ms");
+	    _attachTimeoutReported = true;
+	  }
+
+	  _openedTime += _state.UpdateInterval;
+	}
       }
 
       // Shift the history only as far as samples exist, so the older slots are not filled from
